Setting up the derived knobs fails with an exception when the knob set already holds a knob under one of the speed ids, for example because the platform supplies that speed natively or because the same set is configured a second time. PCIFreq already copes with this by letting the existing knob win. Speed knobs should follow the same rule: keep the existing knob, still derive the missing ones, and let configuration finish.

Configure treats its two kinds of derived knob differently. For PCIFreq it first looks in the dictionary and builds a PCIDerivedKnob only when the id is absent, so a native knob takes priority. For speed knobs there is no such look. Each template gets a configuration, a SpeedKnob is built, and if Initialize accepts the set the knob goes in through Add. The comment above the loop admits the consequence: Add throws if the id is already present, so each speed id must be new. Nothing in the method makes that true; it is only a demand on the caller.

The demand is not a safe one. The dictionary arrives by reference with whatever knobs were found before, and the plugin manager passes its own long-lived m_Knobs field. If a platform exposes one of these speeds directly, or if Configure runs again over the same set, the id is taken. The resulting ArgumentException leaves the loop at once, so the remaining speed templates are never tried and the PCIFreq fallback below is never reached. One redundant knob therefore costs several unrelated ones.

Take a set that already holds a native knob under some speed id X, with the clock and multiplier that X needs also present, and no PCIFreq. Under the present lines Initialize probably returns true, Add throws for X, and PCIFreq stays missing. Under the new lines X is skipped, the native knob remains the value for that key, the other templates are tried in the same order, and PCIFreq is then considered. With a set that holds none of the speed ids, both versions build and offer exactly the same knobs.

I could assign through the indexer instead of calling Add, which would also stop the exception. That would silently replace a native reading with a computed one, the opposite of what the PCIFreq branch decides. Catching the exception would hide the clash and still build a knob for nothing. Checking first matches the rule that is already there, so I put that rule in one small private method, IsDerivedKnobNeeded, and have both branches ask it. That way the two cannot drift apart again.

The check comes before GetConfiguration, so no configuration is requested for a speed that will not be derived. That is a slight difference when the id is present and Initialize would have refused anyway: the set ends up the same, only the needless work goes. On a second run over the same set, derived knobs from the first run stay in place and are not rebuilt, which is how PCIFreq behaves today. The lookup relies on KnobID comparing by value, and the PCIFreq branch already relies on that, since it looks up a freshly constructed id. The comment about each id having to be new becomes false and has to change with the code, and the summary of Configure should state the promise to callers.

A test should pin down three things: a knob already stored under a speed id is the same instance after Configure, the other speeds and PCIFreq are still derived when their requisites are there, and calling Configure twice on one dictionary neither throws nor changes its contents.

@@ -22,14 +22,31 @@
             };
 
         /// <summary>
+        ///   Tells whether a derived knob is needed for the given id. A knob that is already in the set
+        ///   keeps its place, so a native knob always takes priority over a derived one.
+        /// </summary>
+        static bool IsDerivedKnobNeeded(IDictionary<KnobID, Knob> knobs, KnobID id)
+        {
+            return !knobs.ContainsKey(id);
+        }
+
+        /// <summary>
         ///   Configures the passed dictionary with knobs conforming to given templates.
+        ///   Knobs that are already in the dictionary are left as they are, and only the missing
+        ///   ones are derived.
         /// </summary>
         public static void Configure(IKnobConfigurator configurator, ref IDictionary<KnobID, Knob> knobs)
         {
-            // A speed knob is added only when Initialize accepts the current knob set. Add throws
-            // if the id is already present, so each speed id must be new.
+            // A speed knob is derived only when its id is absent, and it is added only when
+            // Initialize accepts the current knob set. An id that is already present is skipped
+            // before its configuration is requested, and the remaining templates are still tried.
             foreach (var speedKnob in speedKnobIds)
             {
+                if (!IsDerivedKnobNeeded(knobs, speedKnob.Key))
+                { // The knob set already provides this speed.
+                    continue;
+                }
+
                 KnobConfiguration kc = configurator.GetConfiguration(speedKnob.Key);
                 SpeedKnob sk = new SpeedKnob(kc, speedKnob.Value);
                 if (sk.Initialize(knobs))
@@ -38,10 +55,10 @@
                 }
             }
 
-            // A native PCIFreq knob takes priority, and the derived one is created only when it is
-            // absent.
+            // The same rule holds for PCIFreq: a native knob takes priority, and the derived one is
+            // created only when it is absent.
             KnobID pciFreqID = new KnobID("PCIFreq");
-            if (!knobs.ContainsKey(pciFreqID))
+            if (IsDerivedKnobNeeded(knobs, pciFreqID))
             { // If the native knob is missing, provide a virtual one.
                 PCIDerivedKnob edk = new PCIDerivedKnob(configurator.GetConfiguration(pciFreqID));
                 if (edk.Initialize(knobs))
